CombatArena.Until is meant to run one frame for each frame step that starts before the time limit, checking the condition after each. Today it measures the limit by adding Engine.FrameTime to a float clock. Every addition rounds, so after many steps the clock can land just below or just above the limit, and the number of frames run can be one more or one fewer than the limit implies. Tests that wait "at most one second" then get a budget that depends on float rounding. The frame count should follow exactly from the limit and the frame step.

Until is the helper that tests use to wait for something in the running game. Two such waits are `Until(1f, ...)` and `Until(0.5f, ...)` on the positions of race icons. It runs `Engine.Frame()`, checks the condition, and stops with true as soon as the condition holds. If the limit runs out first it returns false. The limit is in seconds. The loop turns it into frames with `for (float t = 0f; t < seconds; t += Engine.FrameTime)`.

Read exactly, that loop runs one frame for each value of t, where t is 0, FrameTime, 2·FrameTime and so on, while t is below the limit. With exact arithmetic that would be the ceiling of seconds / FrameTime frames. But t is a float built by repeated addition, and each addition rounds to the nearest float. The error grows with the number of steps. At the step where the exact value of t equals the limit, that is for any limit that is a whole number of steps, the stored t can fall a hair under the limit, and the loop then runs one frame more. In another case t lands a hair over and the loop stops one frame early. A limit of 1f at a frame step near 1/60 should give 60 frames. Whether it gives 60 or 61 depends on where sixty float additions happen to end up. The limit of a wait then ceases to mean what the test author wrote.

That matters because these waits are bounds in assertions. A test that passes because the condition came true on frame 61 of a "one second" wait is passing on rounding luck. A test that fails on frame 60 of a 60-frame budget is failing on rounding luck. Either way the helper is not doing what its summary says.

The fix is to work out the frame count once, before the loop, from the limit and the step, and then loop over an integer. The loop condition becomes `frame < frames`. The rest of the loop stays as it is: one `Engine.Frame()`, then the condition, return true on success, false after the last frame. The order is unchanged. The condition is still only looked at after a frame has run, so a condition that already holds still costs one frame.

For the count I want the ceiling of seconds / FrameTime, because that is what the loop was written to mean. Taking the ceiling of the raw quotient is not enough on its own, though. The limit and the step are each stored as floats, and their quotient can come out a hair above a whole number even when the intended ratio is exact. A step stored as 0.1f is 0.100000001490116 and a limit of 0.3f is 0.300000011920929. Their quotient is about 3.00000007, and a bare ceiling would give 4 frames where 3 are meant. So the quotient is first rounded to four decimal places in double, and only then taken to the ceiling. For the 0.1f and 0.3f case that gives 3.0 and so 3 frames.

Take a limit of 1f with a step of 1f / 60f. That step is stored as about 0.0166666675, so the quotient is about 59.9999969. It rounds to 60.0 and gives 60 frames. A limit of 0.5f gives 30 by the same route. A limit that is truly not a whole number of steps keeps its extra partial step. A limit of 0.51 at that step has a quotient of about 30.6, which goes up to 31, the same as the ideal reading of the old loop. Four decimal places are far coarser than float noise at these magnitudes. They are also far finer than any meaningful fraction of a frame, so a real partial step is never rounded away.

I keep the conversion in a small private method beside Until rather than inline. It needs its own early exits and a comment explaining the rounding, and inline it would bury the loop. It is private because nothing outside the class needs it. The public surface of CombatArena stays exactly as it is, and every existing call keeps its signature and its return meaning.

The edge cases follow the old comment. A zero limit must run no frames and return false. `!(seconds > 0f)` returns 0 frames for zero and for negative limits, which the old loop also skipped since `0f < seconds` was false. It also returns 0 for NaN, where the old comparison was false as well. A huge limit could overflow the cast, so the ceiling is clamped to int.MaxValue before it is converted. A step that is zero or negative is a different matter. The old loop would spin forever unless the condition came true, and a division would produce infinity or a negative count. I throw an InvalidOperationException naming Engine.FrameTime. That is the one new failure, and it can only occur if the engine's step is probably misconfigured. A real step is positive, so no existing test reaches it.

I considered keeping the float clock and comparing against `seconds - epsilon`. That trades one rounding question for another, because the accumulated error still grows with the frame count, while a fixed epsilon does not. Adding to a double clock only shrinks the drift and does not remove it. Counting whole steps up front removes the accumulation entirely, so there is nothing left to tune.

The comments need mending to match. Until's summary gains a sentence saying how the limit maps to frames. The inline comment no longer says that time advances by adding steps. It now says why the frames are counted in advance, and it keeps the statement that a zero limit runs no frames and returns false, now extended to negative limits. The helper's own summary states the rule, and a comment in it explains the rounding.

A test should pin down the count directly. It can count `Engine.Frame()` calls through a condition that increments a counter and always returns false. Then `Until(1f, ...)` must run exactly round(1 / FrameTime) frames when that is a whole number, `Until(0f, ...)` and `Until(-1f, ...)` must run none and return false, and a condition true on the first frame must return true after exactly one frame. A second case with a limit of exactly two steps, written as `2 * Engine.FrameTime`, should run exactly two frames. That is the case a float clock is most likely to get wrong.

@@ -101,11 +101,16 @@
         Input.SetMousePosition(to);
     }
 
-    /// <summary>Runs frames until the condition holds, for the seconds at most; whether it held.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, for the seconds at most; whether it held. The seconds are counted in
+    /// whole frame steps, one frame for each step that starts before the limit.
+    /// </summary>
     public static bool Until(float seconds, Func<bool> condition)
     {
-        // Time advances in frame steps. A zero limit runs no frames and returns false.
-        for (float t = 0f; t < seconds; t += Engine.FrameTime)
+        // The frames are counted up front rather than by adding FrameTime to a float clock, whose rounding would
+        // let the last step land either side of the limit. A zero or negative limit runs no frames and returns false.
+        int frames = FramesFor(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame();
             if (condition())
@@ -115,4 +120,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The number of frames Until runs for the seconds: as many as there are steps 0, FrameTime, 2 * FrameTime, ...
+    /// below the seconds. A limit that is a whole number of steps gives exactly that number, however the seconds and
+    /// FrameTime round as floats.
+    /// </summary>
+    private static int FramesFor(float seconds)
+    {
+        if (!(seconds > 0f))
+        {
+            return 0;
+        }
+        double step = Engine.FrameTime;
+        if (!(step > 0.0))
+        {
+            throw new InvalidOperationException("Engine.FrameTime must be positive to count frames.");
+        }
+        // The quotient of two floats can lie a hair above a whole number, as 0.3f / 0.1f does; it is rounded well
+        // below a frame's precision before it is rounded up, so such a limit does not gain a frame.
+        double steps = Math.Round(seconds / step, 4);
+        return (int)Math.Min(Math.Ceiling(steps), int.MaxValue);
+    }
 }
